When a CMYK plate TIFF fails to import, the message neither says which plate failed nor what CorelDRAW delivered, and an import that yields nothing can be mistaken for older artwork on the layer. Make such failures stop with a message naming the plate and the cause.

After calling Import, the present code takes the first shape on the layer as the new one. It accepts that shape if its Type is 5 and its Bitmap.Mode is 5, and otherwise ends in one fixed text asking the user to check the TIFF import component. That text cannot say which plate was being built, although process, varnish and white plates all come through ImportPlate with their own category. It also lumps together two different outcomes: an object that is no bitmap, and a bitmap in the wrong color mode.

The worse gap is an import that returns normally but adds nothing. If the layer is empty, Item(1) probably fails with a raw COM error that means little to a user. If the layer already holds shapes, Item(1) is an older one, and when that happens to be a type 5, mode 5 bitmap it passes the check and is treated as the fresh plate. I compare the layer's shape count before and after Import, because the type and mode checks cannot tell old from new. I leave exceptions raised by Import itself alone, since wrapping them would change what callers catch.

Take a layer with one mode 5 bitmap and an import that adds nothing: today the old bitmap is accepted, while with the check the count stays at 1 and the method throws, naming the category. Take a new bitmap with mode 4: today the generic text appears, and afterwards the message carries the category and mode 4. A new shape of type 6 is reported as not being a bitmap, with its type. Bitmap.Mode is read for the message only once the type is known to be 5, so building the message does not touch a bitmap that may not exist.

The exception type stays InvalidOperationException and the acceptance condition is unchanged, so good imports go through as they do now. Whether any caller compares the old message text still has to be checked, though I think it unlikely. A test with a fake layer should pin down the three failures: nothing added over an existing valid bitmap, a wrong type, and a wrong mode. It should also confirm that a valid import onto a layer that already has shapes is still accepted.

@@ -129,7 +129,14 @@
                 }
                 else
                 {
+                    int existing = (int)layer.Shapes.Count;
                     layer.Import(file.Path, 0, app.CreateStructImportOptions());
+                    // If the import added nothing, the first shape would be earlier artwork or
+                    // missing altogether, so it must not be taken for the new plate.
+                    if ((int)layer.Shapes.Count <= existing)
+                    {
+                        throw new InvalidOperationException("CMYK 分版导入失败（" + category + "）：未生成任何对象，请检查 CorelDRAW TIFF 导入组件。");
+                    }
                     // The newly imported file is read as the first shape on the layer.
                     dynamic imported = layer.Shapes.Item(1);
                     // Only an import that passes these type and bitmap-mode checks is accepted.
@@ -149,7 +156,14 @@
                         count++;
                         continue;
                     }
-                    throw new InvalidOperationException("CMYK 分版导入失败，请检查 CorelDRAW TIFF 导入组件。");
+                    // The bitmap mode is read only once the shape is known to be a bitmap.
+                    int importedType = (int)imported.Type;
+                    if (importedType != 5)
+                    {
+                        throw new InvalidOperationException("CMYK 分版导入失败（" + category + "）：导入的对象不是位图（类型 " + importedType + "），请检查 CorelDRAW TIFF 导入组件。");
+                    }
+                    int importedMode = (int)imported.Bitmap.Mode;
+                    throw new InvalidOperationException("CMYK 分版导入失败（" + category + "）：导入的位图不是 CMYK 模式（模式 " + importedMode + "），请检查 CorelDRAW TIFF 导入组件。");
                 }
             }
             // Reached when every file was skipped, for example when no sample filter matched.
